The program can only log in once. After startup, the only way to use a different account is to quit and restart. With auto-login on, the restart logs straight back into the stored account. There should be a way to sign out from the running program: it should close the main window, forget the current session, show the login window again, and open a fresh main window for whoever logs in, or quit if the login is cancelled. Signing out must not be possible while a meeting is starting or running. Nothing from the previous account, such as its private room, may carry over.

Today the whole life of a session sits inside `OnStartup`. It tries `AutoLogin()`, falls back to a modal `LoginWindow`, and shuts down if neither succeeds. For an exclusive account with a `PrivateRoomID`, it then builds `PrivateMeetingRoom` from `ConferenceService.GetRoomDetails`. Finally it creates the `MainWindow`, sets `ShutdownMode.OnMainWindowClose` and shows it. Nothing else in the class can log in again. The session itself is a set of static properties that the login path, startup and the screens fill: user name, password hash, token, nick name, head picture, private room and meeting data, the quick start button and `TheVCMainWindow`.

So switching accounts means quitting. Because `AutoLogin` runs whenever the auto-login status is on and a user name and password are remembered, a restart lands in the same account again. The user has to find and untick the setting first.

There is also a latent staleness problem in the startup block. `PrivateMeetingRoom` is only ever assigned, never reset. It is set when the account is exclusive and the room is found, and left untouched otherwise. That is harmless while there is exactly one login per process. It would be wrong the moment a second login happens: an exclusive account followed by a shared one would keep the first account's room. The appointment control takes `App.PrivateMeetingRoom` as its selected room, so the leftover room would show up there.

I want the "after login" half of `OnStartup` to be something I can run twice. I'll pull it into an instance method, `OpenMainWindow`, that does what the tail of `OnStartup` does now: look up the private room, create the main window, set `ShutdownMode.OnMainWindowClose` and show it. `OnStartup` then calls it after the login check, so startup behaves exactly as before.

The room lookup goes into its own `LoadPrivateMeetingRoom`. It first sets `PrivateMeetingRoom` to null, then returns early unless the account is exclusive with a non-empty `PrivateRoomID`, and otherwise applies the same mapping as today. Take a shared account, or an exclusive one whose `GetRoomDetails` returns null. Today the property simply stays at whatever it was; the new code leaves it null.

The sign-out itself becomes a public static `SignOut` that a menu entry or button in the main window can call. It returns a bool. If `InMeetingProcess` is true it returns false and touches nothing. The meeting SDK is in the middle of a meeting then, and pulling the window and the session out from under it is exactly what the "release meeting to prevent started meeting aborting" handling elsewhere tries to avoid. I prefer a bool to an exception or a message box here, because the caller knows which text and which window fit best, and `ShowError` keys its texts by exception type or message, for which I would have to invent a resource.

Otherwise `SignOut` does the following in order. It sets `ShutdownMode.OnExplicitShutdown` first, because with `OnMainWindowClose` in force, closing the main window would end the application before the login window ever appears. It clears `Application.MainWindow` and the session, then closes the old window. It shows a fresh `LoginWindow` as a dialog. If that dialog does not return true, it calls `Shutdown()`, mirroring what startup does when the user cancels. If it returns true, it calls `OpenMainWindow`, which restores `OnMainWindowClose` and points `MainWindow` at the new window.

Clearing `MainWindow` before the close is deliberate. WPF picks the first window created while `MainWindow` is null as the new main window, so the login dialog takes that slot briefly. That is harmless under explicit shutdown and is overwritten right after. It avoids relying on whether WPF itself resets the property when the old main window closes.

Sign-out after login deliberately goes straight to `LoginWindow` and not through `AutoLogin`. Running auto-login there would silently log the same stored account back in and make the whole feature pointless. The next program start will still auto-login if the setting is on. The login window probably lets the user change the remembered account and the auto-login flag, since it reads the remembered credentials through `LoginService`.

`ClearSession` resets the string session fields to null, `PrivateMeeting` and `PrivateMeetingRoom` to null, `IsSupportCreateNewUser` to false, and `QuickStartBtn` and `TheVCMainWindow` to null. The button and the window both belong to the old main window. A stale `QuickStartBtn` would have `PrepareStartMeeting` and `ReleaseMeeting` toggle a control nobody sees. A stale `TheVCMainWindow` would route SDK callbacks into a closed window.

I leave `AccountType` alone. An enum has no "none" value to fall back to, and startup already reads it right after a successful login, so the login path must assign it. `InMeetingProcess` needs no reset because `SignOut` only proceeds when it is false. The services and the SDK are not per-account, so they stay, and `OnExit` still releases the SDK once at the very end.

Nulling `TheVCMainWindow` before closing matters for the SDK callbacks, which arrive on other threads and are marshalled through `OnUIThread`. `Notify` already checks for a null main window and drops the notification, which is fine for H.323 parsing and callout status while no one is logged in. `OnInviteButtonClicked` already falls back to a plain `MessageBox`. `OnRecordingDone`, however, drops its message when there is no main window. A recording that finishes while the login dialog is up would then go unreported, and the user would not learn where the file went. I'll have it build the text once and fall back to `MessageBox.Show(text)` when `TheVCMainWindow` is null, the same way the invite callback does. When the window exists it still gets `ShowMessageBox(text, "")` exactly as now.

One assumption still has to be checked: the main window probably does not cancel its own closing, for example by hiding to a tray. If it did, the old window would stay open next to the new one. `MainWindow` also sets `App.TheVCMainWindow = this` when it is built, which is what makes the new window receive callbacks again after `OpenMainWindow`.

Exceptions from `GetRoomDetails` during a re-login are not caught in `SignOut`, just as they are not caught in `OnStartup`. If a `DravaVoException` escapes a UI handler, `App_DispatcherUnhandledException` already shows it and marks it handled. The program would then sit with explicit shutdown and no main window, which is an edge I accept for now and note for the caller.

A test should pin down several things. `SignOut` returns false and leaves `TheVCMainWindow`, `UserName` and `ShutdownMode` as they were while `InMeetingProcess` is true. After an exclusive login followed by a shared one, `PrivateMeetingRoom` is null. Cancelling the login dialog shuts the application down. A recording callback with no main window still produces a message box whose text comes from `record_done` or `record_failed`. Startup with auto-login succeeding should behave as before: main window shown, `ShutdownMode.OnMainWindowClose`, room loaded for an exclusive account.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The start: sets up the services and the meeting SDK, logs in (automatically with the stored
     /// account, else through the login window), then opens the main window. Holds the session
-    /// that the screens read.
+    /// that the screens read, and signs it out again to let another account log in.
     /// </summary>
     public partial class App : Application
     {
@@ -40,12 +40,37 @@
         public static bool IsSupportCreateNewUser { get; set; }
         public static bool InMeetingProcess { get; set; }
         public static Button QuickStartBtn { get; set; }
+        /// <summary>
+        /// The main window of the account logged in; null while nobody is, as during a sign-out.
+        /// </summary>
         public static MainWindow TheVCMainWindow { get; set; }
 
         public static LoginService LoginService { get; private set; }
         public static ConferenceService ConferenceService { get; private set; }
         public static RecordService RecordService { get; private set; }
         public static AccountService AccountService { get; private set; }
+
+        /// <summary>
+        /// Forgets what the last login stored and the controls of its main window. The services
+        /// and the meeting SDK are not tied to an account and stay; the account type is set again
+        /// by the next login.
+        /// </summary>
+        static void ClearSession()
+        {
+            UserName = null;
+            Password = null;
+            UserID = null;
+            TokenID = null;
+            NickName = null;
+            HeadPictureUrl = null;
+            PrivateRoomID = null;
+            PrivateMeetingNumber = null;
+            PrivateMeeting = null;
+            PrivateMeetingRoom = null;
+            IsSupportCreateNewUser = false;
+            QuickStartBtn = null;
+            TheVCMainWindow = null;
+        }
 
         #endregion
 
@@ -71,15 +96,59 @@
                 Shutdown();
                 return;
             }
-            if (AccountType == AccountType.Exclusive && !string.IsNullOrEmpty(PrivateRoomID))
-            {
-                var room = ConferenceService.GetRoomDetails(PrivateRoomID);
-                if (room != null)
-                    PrivateMeetingRoom = new MeetingRoom { ID = room.RoomId, Name = room.RoomName, SeatNumber = room.RoomParties };
-            }
+            OpenMainWindow();
+        }
+
+        /// <summary>
+        /// Opens the main window for the account just logged in, after looking up the room of an
+        /// exclusive account; closing that window ends the program.
+        /// </summary>
+        void OpenMainWindow()
+        {
+            LoadPrivateMeetingRoom();
             MainWindow = new MainWindow();
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             MainWindow.Show();
+        }
+
+        /// <summary>
+        /// Sets the private meeting room to the room of an exclusive account, or to null for a
+        /// shared account or a room not found, so that no room of an earlier login stays.
+        /// </summary>
+        static void LoadPrivateMeetingRoom()
+        {
+            PrivateMeetingRoom = null;
+            if (AccountType != AccountType.Exclusive || string.IsNullOrEmpty(PrivateRoomID))
+                return;
+            var room = ConferenceService.GetRoomDetails(PrivateRoomID);
+            if (room != null)
+                PrivateMeetingRoom = new MeetingRoom { ID = room.RoomId, Name = room.RoomName, SeatNumber = room.RoomParties };
+        }
+
+        /// <summary>
+        /// Signs the account out: closes the main window, forgets the session and shows the login
+        /// window, without logging in automatically. Another login opens a new main window;
+        /// cancelling the login ends the program. While a meeting is starting or running nothing
+        /// happens and false is returned.
+        /// </summary>
+        public static bool SignOut()
+        {
+            if (InMeetingProcess)
+                return false;
+            var app = (App)Current;
+            var oldWindow = app.MainWindow;
+            app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            app.MainWindow = null;
+            ClearSession();
+            if (oldWindow != null)
+                oldWindow.Close();
+            if (new LoginWindow().ShowDialog() != true)
+            {
+                app.Shutdown();
+                return true;
+            }
+            app.OpenMainWindow();
+            return true;
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -157,8 +226,13 @@
         {
             OnUIThread(() =>
             {
-                if (TheVCMainWindow != null)
-                    TheVCMainWindow.ShowMessageBox(string.Format(Current.FindResource(success ? "record_done" : "record_failed").ToString(), path), "");
+                var text = string.Format(Current.FindResource(success ? "record_done" : "record_failed").ToString(), path);
+                if (TheVCMainWindow == null)
+                {
+                    MessageBox.Show(text);
+                    return;
+                }
+                TheVCMainWindow.ShowMessageBox(text, "");
             });
         }
 
